A selected marker can lose its label. Selection paints the marker's background with SelectionBrush and draws the text in BackgroundBrush, so the text cannot be seen when BackgroundBrush is transparent, null or nearly the same colour as SelectionBrush. The user then cannot read the marker being worked with.

The text of a selected marker should stay readable. Where BackgroundBrush is readable on the selection colour, it must still be used as today. Otherwise the marker's own TextBrush should be used if it is readable there, and black or white if it is not. A marker whose TextBrush is itself invisible should keep today's result.

When a marker is selected, BrushChange gives DisplayBrush and DisplayBackgroundBrush the SelectionBrush and gives DisplayTextBrush the BackgroundBrush. The idea is an inversion: the surface takes the accent colour and the text takes the colour that the surface had before. This works only if BackgroundBrush is a colour that can be seen on top of SelectionBrush, and nothing in the method checks that.

There are three ordinary ways for that assumption to fail. BackgroundBrush can be Transparent, which is a natural choice for a marker that should let the slider show through. It can be null, which WPF also treats as painting nothing. Or it can be the same colour as SelectionBrush, or so close to it that the text merges with the surface. In all three cases the unselected marker looks fine, because its text comes from TextBrush, and the text disappears only on selection.

Take BackgroundBrush Transparent, TextBrush black and SelectionBrush yellow, #FFFF00. Today the selected marker gets a yellow marker, a yellow background and a Transparent DisplayTextBrush, so no text is drawn. With the new choice BackgroundBrush is rejected because its alpha is 0. TextBrush is then tried: black on yellow has a contrast ratio of about 19.6, so DisplayTextBrush becomes the black TextBrush and the text stays in its usual colour.

In a second example BackgroundBrush, TextBrush and SelectionBrush are all blue, #0000FF. Today the selected text is blue on blue. Under the new rule both candidates have a contrast ratio of 1 and are rejected. White on that blue reaches about 8.6 and black only about 2.4, so the text becomes white.

The simplest repair would be to use TextBrush for the selected text in every case. I reject it because it removes the inversion that the summary on BrushChange describes, and it would change the look of every marker that already works. It would not be reliable either, since TextBrush can also match SelectionBrush. Another option is a separate brush property for selected text, but then every existing marker with a transparent background stays broken until someone sets it.

So I keep BackgroundBrush as the first choice and replace it only when it cannot be read. TextBrush comes second because it is the colour that the user already associates with this marker's text. Black or white is the last resort, and the one with the higher contrast wins. For any solid surface colour at least one of the two is clearly visible, so the sequence always ends with a usable result.

Readable needs a definition. I use the usual luminance ratio, (lighter + 0.05) / (darker + 0.05), which is 1 for equal colours. The ScR, ScG and ScB components of a WPF Color are already linear, so the relative luminance is a plain weighted sum and needs no gamma conversion of my own.

The limit has to be low, because this repairs lost text and does not enforce an accessibility level. The two shared greys, #A0A0A0 and #D8DCE1, have a ratio of about 1.9, and they are probably what an unconfigured marker uses for its selection and background brushes. A common guideline value such as 4.5 would therefore change the default appearance. With a limit of 1.5 that pair still counts as readable, while identical and nearly identical colours do not.

Partly transparent text colours need some care, because their own colour says little about what is drawn. I mix the luminance of the text colour towards that of the surface according to the colour's alpha and the brush's Opacity, and compare the result with the surface. White with alpha 8 out of 255 on blue then has a ratio of about 1.24 and is rejected, although opaque white would pass easily. The renderer may mix colours slightly differently, but the approximation is good enough for a limit this coarse.

Not every brush can be measured. A gradient or an image has no single colour, so if the text brush or SelectionBrush is not a SolidColorBrush, I accept any text brush that is not invisible. That keeps today's result for a visible gradient background. An invisible SelectionBrush is handled in the same way, because the text then stands on whatever lies behind the marker. A partly transparent SelectionBrush is judged by its own colour, which is an approximation for the same reason.

One case calls for restraint. If TextBrush is null or fully transparent, the caller probably hides the text on purpose, and falling back to black or white would make a hidden label appear on selection. In that case I leave the result at BackgroundBrush, exactly as now. This check also guarantees that the final step is reached only with a visible TextBrush that failed a real colour comparison. SelectionBrush must then be a SolidColorBrush, so the cast there is safe.

No new notification is needed. According to the comment at the top, each configured brush and IsSelected already has a callback that runs BrushChange, so a change of TextBrush on a selected marker recalculates the choice. The unselected branch keeps its three assignments. DisplayBrush and DisplayBackgroundBrush still take SelectionBrush when selected, so DisplayTextBrush in the selected state is the only result that can differ.

The comments have to follow. The one at the top says that the Display brushes come from either the normal group or the selection group, and the summary on BrushChange says that selected text always takes BackgroundBrush. Neither is fully true any more. BackgroundBrush and TextBrush also deserve a short description, because each now has a role in the selected state that its name does not suggest.

Tests should read DisplayTextBrush on a selected marker. They should cover a readable BackgroundBrush, which must come back as the same instance, and Transparent, null and selection-coloured backgrounds with a readable TextBrush. They should also cover the all-blue case giving white, an invisible TextBrush still giving BackgroundBrush, and a visible gradient background being left alone. A last test should change TextBrush while the marker is selected, and then deselect it and expect DisplayTextBrush to equal TextBrush again.

@@ -3,10 +3,13 @@
  * TextBrush, BackgroundBrush and SelectionBrush, and the Display brushes that hold the colours
  * currently chosen. Each configured brush and IsSelected has a property-changed callback that runs
  * BrushChange, which rewrites all three Display brushes from either the normal group or the
- * selection group. Text and GraspType are plain dependency properties with no callback. A value
+ * selection group. The text of a selected marker uses BackgroundBrush only if that can be read on
+ * SelectionBrush; otherwise it falls back to TextBrush, and then to black or white.
+ * Text and GraspType are plain dependency properties with no callback. A value
  * written directly to a Display brush is replaced on the next configured-brush or selection
  * change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +52,13 @@
 		private static readonly SolidColorBrush DefaultBackground =
 			new SolidColorBrush(Color.FromArgb(0xFF, 0xD8, 0xDC, 0xE1));
 
+		/// <summary>
+		/// The lowest contrast ratio at which text counts as readable on a selected marker. The
+		/// ratio is 1 for equal colours and 21 for black on white. The two default colours above
+		/// reach about 1.9, so the limit has to stay below that to leave them unchanged.
+		/// </summary>
+		private const double MinimumTextContrast = 1.5;
+
 		
 		/// <summary>
 		/// The Display properties have no callback. Default values do not fire callbacks, so before
@@ -100,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// When selected, marker and background both take SelectionBrush and the text takes
+		/// When selected, marker and background both take SelectionBrush and the text normally takes
 		/// BackgroundBrush, so the colours invert. For example, with Brush red, BackgroundBrush
 		/// grey and SelectionBrush blue, an unselected marker shows red, grey and TextBrush, and a
-		/// selected one shows blue, blue and grey text.
+		/// selected one shows blue, blue and grey text. If BackgroundBrush were transparent or blue
+		/// as well, the text would vanish, so SelectedTextBrush then picks another brush.
 		/// </summary>
 		private void BrushChange()
 		{
@@ -111,7 +122,7 @@
 			{
 				DisplayBrush = SelectionBrush;
 				DisplayBackgroundBrush = SelectionBrush;
-				DisplayTextBrush = BackgroundBrush;
+				DisplayTextBrush = SelectedTextBrush();
 			}
 			else
 			{
@@ -122,6 +133,80 @@
 		}
 
 		/// <summary>
+		/// Chooses the text brush of a selected marker, whose surface is painted with
+		/// SelectionBrush: BackgroundBrush if it is readable there, then TextBrush, then black or
+		/// white. An invisible TextBrush means that the text is hidden on purpose, so no
+		/// replacement is looked for in that case.
+		/// </summary>
+		private Brush SelectedTextBrush()
+		{
+			if (IsInvisible(TextBrush) || IsReadableOn(BackgroundBrush, SelectionBrush))
+			{
+				return BackgroundBrush;
+			}
+
+			if (IsReadableOn(TextBrush, SelectionBrush))
+			{
+				return TextBrush;
+			}
+
+			// A visible TextBrush is only rejected after a comparison of two solid colours, so
+			// SelectionBrush is a SolidColorBrush here.
+			var surfaceLuminance = Luminance(((SolidColorBrush)SelectionBrush).Color);
+			var whiteContrast = Contrast(Luminance(Colors.White), surfaceLuminance);
+			var blackContrast = Contrast(Luminance(Colors.Black), surfaceLuminance);
+			return whiteContrast >= blackContrast ? Brushes.White : Brushes.Black;
+		}
+
+		private static bool IsInvisible(Brush brush)
+		{
+			return brush == null
+				|| brush.Opacity <= 0
+				|| (brush is SolidColorBrush solid && solid.Color.A == 0);
+		}
+
+		/// <summary>
+		/// Only solid colours can be compared. With a gradient or image on either side, or with an
+		/// invisible surface, every text brush that is not invisible counts as readable.
+		/// </summary>
+		private static bool IsReadableOn(Brush textBrush, Brush surfaceBrush)
+		{
+			if (IsInvisible(textBrush))
+			{
+				return false;
+			}
+
+			if (IsInvisible(surfaceBrush)
+				|| !(textBrush is SolidColorBrush text)
+				|| !(surfaceBrush is SolidColorBrush surface))
+			{
+				return true;
+			}
+
+			// The surface shines through a partly transparent text colour, so the luminance that
+			// is seen lies between the two.
+			var surfaceLuminance = Luminance(surface.Color);
+			var opacity = text.Color.ScA * Math.Min(text.Opacity, 1.0);
+			var textLuminance = surfaceLuminance + (Luminance(text.Color) - surfaceLuminance) * opacity;
+			return Contrast(textLuminance, surfaceLuminance) >= MinimumTextContrast;
+		}
+
+		/// <summary>
+		/// Relative luminance from 0 for black to 1 for white. The Sc components are already linear.
+		/// </summary>
+		private static double Luminance(Color color)
+		{
+			return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+		}
+
+		private static double Contrast(double firstLuminance, double secondLuminance)
+		{
+			var lighter = Math.Max(firstLuminance, secondLuminance);
+			var darker = Math.Min(firstLuminance, secondLuminance);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
 		/// Toggling selection is the usual trigger for switching between the two brush groups.
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
@@ -136,6 +221,10 @@
 			set => SetValue(IsSelectedProperty, value);
 		}
 
+		/// <summary>
+		/// The text colour of an unselected marker. A selected marker uses it too if
+		/// BackgroundBrush cannot be read on SelectionBrush and this brush can.
+		/// </summary>
 		public static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register(
 			"TextBrush",
 			typeof(Brush),
@@ -148,6 +237,11 @@
 			set => SetValue(TextBrushProperty, value);
 		}
 
+		/// <summary>
+		/// The background of an unselected marker and the preferred text colour of a selected one.
+		/// It may be transparent, null or equal to SelectionBrush; the selected text then takes
+		/// another colour, unless TextBrush is invisible.
+		/// </summary>
 		public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(
 			"BackgroundBrush",
 			typeof(Brush),
